The log entity declares fixed column sizes: 1024 characters for the content, 60 for the device address, 40 for the log type, 80 for the program name, all non-nullable, and decimal(8,2) for the database version. The setters accept anything, though. Overlong text, null text or a version with extra decimals is only caught at insert time, or silently altered by the database, so the object no longer matches its row. Each value should be fitted to its column when it is set. A version the column cannot hold at all should be rejected at that point.

The class maps one row of the log table. Its column attributes already describe the table: Content is declared with StringLength = 1024, DeviceIP with 60, LogType with 40 and ProgramName with 80, and all four carry IsNullable = false. DBVersion is declared with DbType = "decimal(8,2)". None of the setters uses this information. Each one compares the incoming value with the field, returns early when they are equal, and otherwise stores the value and raises OnPropertyChanged with the matching DORVOLIO.API.ci name.

So the in-memory object can hold values the row cannot. A 1500-character Content sits happily in the field. Depending on the server mode, the insert then fails or the database trims the text, and the entity and the row disagree. A null assigned to DeviceIP is stored as null, although the column forbids it. A DBVersion of 1.005M stays 1.005 in the object, while the database probably rounds it to 1.01 on write. The header comment states the setter contract: store and notify only on change. Nothing in it mentions the column shape, and that matches the code.

I want the column declarations to be the single source of truth for both the mapping and the fitting. Today the lengths are literals inside the attributes. I introduce public constants for the four lengths, the version scale and the largest version magnitude, and point the Column attributes at the length constants. Attribute arguments accept const ints, so StringLength = ContentLength compiles to the same metadata as 1024. FreeSql sees exactly what it sees now, and nothing about the table structure or the stored format changes. The DbType string "decimal(8,2)" stays literal because it is the stored type text. The scale and max constants sit next to it as numeric restatements of it.

For text, the fitting rule follows from the attributes. Null becomes the empty string, which is also what every string field is initialised to, so a reset to null gives the same state as a fresh object. Text longer than the column length is cut to that length. I cut rather than throw because log content is inherently free-form. A caller writing an exception message into Content should get a stored, slightly shortened entry, not a second exception while logging the first. The length in StringLength is counted in characters, which is why a plain Substring on the .NET string is the right unit.

One edge case matters for the cut: a surrogate pair straddling the boundary. If the character at index length-1 is a high surrogate, Substring would keep half of a pair and produce an invalid string. The helper then steps back one position and drops that high surrogate too, so the result may be one character short of the limit. For example, 1023 'a' characters followed by one emoji make a 1025-character string. Under the present setter it is stored whole. Under the new one, index 1023 is a high surrogate, the cut moves to 1023, and the stored Content is the 1023 'a' characters alone.

For DBVersion the rule is rounding to two decimal places, halves away from zero. That is the common behaviour of decimal columns on write, and it differs from Math.Round's default of banker's rounding, so I pass MidpointRounding.AwayFromZero explicitly. Under the present code, 1.005M is stored as 1.005 and the notification fires. Under the new code, the setter rounds to 1.01 first, compares that with the field, and stores 1.01, which is probably what the row will hold. A value of 2.50M against a field already at 2.5M compares equal as a decimal, so there is no notification and the field keeps its old scale, as today.

Magnitude is different. decimal(8,2) holds at most 999999.99, and rounding cannot make 1234567M fit. Silently clamping a version number would record a wrong version, which is worse than a loud failure. So after rounding, a value whose absolute size exceeds DBVersionMax raises ArgumentOutOfRangeException, with the original value attached. I compare after rounding on purpose. 999999.994M rounds to 999999.99 and is accepted, while 999999.995M rounds to 1000000.00 and is rejected, which matches what the column can store.

The fitting has to happen before the equality check in each setter, not after. Otherwise assigning a 2000-character string that shares its first 1024 characters with the current Content would pass the check, get truncated to the identical value and still raise a spurious notification. With value reassigned first, the existing `if ((content == value)) return;` line keeps its meaning: notify only when the stored value really changes. Reassigning the setter's value parameter is ordinary C#, and it keeps each setter to a single extra line in the file's existing shape.

I put the two helpers, FitText and FitVersion, at the end of the class beside the private fields. They are private and static because they depend only on their arguments. I considered a general validation pass before insert instead. That would leave the object inconsistent between assignment and save, and property-change listeners would have seen values that never reach the table, so fitting in the setter is the better place.

LogID, LogTime and UserID stay untouched. The key is an identity that FreeSql fills in. The ulong and ushort types already bound the integers, and the datetime column's precision depends on the server, so I do not want to guess at a rounding rule for it. The Kind comment on LogTime remains accurate because that setter does not change.

Some behaviour that callers may notice also needs stating. Json deserialization runs through these setters because the properties carry JsonProperty under OptIn. Loading a serialized Log with overlong text now yields truncated text, and a payload with an out-of-range DBVersion now throws during deserialization instead of later at insert. Values FreeSql reads back from the table already fit their columns, so they pass through unchanged. The Log(...) helpers elsewhere in the program are unrelated methods that write to trace output or similar, and they are unaffected.

The header comment currently says the setter stores the value and notifies only when it changes. That is no longer the whole story, so I extend it to say that the text and version setters fit the value first. I also update the note about why System is imported, since Math and ArgumentOutOfRangeException now come from it as well.

Tests should pin down several cases. Null assigned to each text property reads back as empty. Text exactly at the limit is kept whole, and text one character over is cut to the limit. The straddling surrogate case keeps length-1 characters. Assigning an overlong string whose prefix equals the current value raises no PropertyChanged. On the version side, 1.005M becomes 1.01, -1.005M becomes -1.01 and 999999.994M is accepted. 999999.995M and 1000000M throw ArgumentOutOfRangeException and leave the previous DBVersion in place, since the throw happens before anything is stored.

@@ -1,8 +1,11 @@
 /*
  * Maps one row of the log table for FreeSql and Newtonsoft.Json: a generated 64-bit key plus text,
  * version, time and user columns. Each column is exposed through a property whose setter stores
- * the value and notifies only when it changes. System is imported for the nullable DateTime
- * column.
+ * the value and notifies only when it changes. The text and version setters first fit the value
+ * to its column: null text becomes empty, text longer than the column is cut at the column
+ * length, and the version is rounded to the column's two decimal places; a version too large
+ * for decimal(8,2) is rejected. System is imported for the nullable DateTime column, for Math
+ * and for ArgumentOutOfRangeException.
  */
 using System;
 using FreeSql.DataAnnotations;
@@ -15,6 +18,21 @@
     [Table(Name = "log", DisableSyncStructure = true)]
     public class Log : DORVOLIO.Models.Dto.DataTableBase
     {
+        /// <summary>
+        /// Column lengths, in characters, of the non-nullable text columns.
+        /// </summary>
+        public const int ContentLength = 1024;
+        public const int DeviceIPLength = 60;
+        public const int LogTypeLength = 40;
+        public const int ProgramNameLength = 80;
+        /// <summary>
+        /// Decimal places of DBVersion, from its decimal(8,2) column.
+        /// </summary>
+        public const int DBVersionScale = 2;
+        /// <summary>
+        /// Largest magnitude a decimal(8,2) column holds.
+        /// </summary>
+        public const decimal DBVersionMax = 999999.99M;
         /// <summary>
         /// The identity key is a ulong, so its range is 0 through 2^64-1. FreeSql takes the key
         /// from the database on insert rather than from this field.
@@ -32,12 +50,13 @@
             }
         }
         [JsonProperty]
-        [Column(StringLength = 1024, IsNullable = false)]
+        [Column(StringLength = ContentLength, IsNullable = false)]
         public string Content
         {
             get => this.content;
             set
             {
+                value = FitText(value, ContentLength);
                 if ((content == value)) return;
                 this.content = value;
                 this.OnPropertyChanged(DORVOLIO.API.ci.Content);
@@ -50,18 +69,20 @@
             get => this.dbVersion;
             set
             {
+                value = FitVersion(value);
                 if ((dbVersion == value)) return;
                 this.dbVersion = value;
                 this.OnPropertyChanged(DORVOLIO.API.ci.DBVersion);
             }
         }
         [JsonProperty]
-        [Column(StringLength = 60, IsNullable = false)]
+        [Column(StringLength = DeviceIPLength, IsNullable = false)]
         public string DeviceIP
         {
             get => this.deviceIP;
             set
             {
+                value = FitText(value, DeviceIPLength);
                 if ((deviceIP == value)) return;
                 this.deviceIP = value;
                 this.OnPropertyChanged(DORVOLIO.API.ci.DeviceIP);
@@ -87,24 +108,26 @@
             }
         }
         [JsonProperty]
-        [Column(StringLength = 40, IsNullable = false)]
+        [Column(StringLength = LogTypeLength, IsNullable = false)]
         public string LogType
         {
             get => this.logType;
             set
             {
+                value = FitText(value, LogTypeLength);
                 if ((logType == value)) return;
                 this.logType = value;
                 this.OnPropertyChanged(DORVOLIO.API.ci.LogType);
             }
         }
         [JsonProperty]
-        [Column(StringLength = 80, IsNullable = false)]
+        [Column(StringLength = ProgramNameLength, IsNullable = false)]
         public string ProgramName
         {
             get => this.programName;
             set
             {
+                value = FitText(value, ProgramNameLength);
                 if ((programName == value)) return;
                 this.programName = value;
                 this.OnPropertyChanged(DORVOLIO.API.ci.ProgramName);
@@ -144,5 +167,29 @@
         private string programName = "";
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ushort userID = 0;
+        /// <summary>
+        /// Fits text to a non-nullable column of the given length: null becomes empty, and longer
+        /// text is cut to the length. A cut that would split a surrogate pair drops the high
+        /// surrogate as well, so the kept text may be one character shorter than the length.
+        /// </summary>
+        private static string FitText(string value, int length)
+        {
+            if (value == null) return "";
+            if (value.Length <= length) return value;
+            int cut = length;
+            if (char.IsHighSurrogate(value[cut - 1])) cut--;
+            return value.Substring(0, cut);
+        }
+        /// <summary>
+        /// Rounds a version to the scale of decimal(8,2), halves away from zero, and rejects a
+        /// value whose rounded magnitude the column cannot hold.
+        /// </summary>
+        private static decimal FitVersion(decimal value)
+        {
+            decimal rounded = Math.Round(value, DBVersionScale, MidpointRounding.AwayFromZero);
+            if (Math.Abs(rounded) > DBVersionMax)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "DBVersion exceeds decimal(8,2).");
+            return rounded;
+        }
     }
 }
